While signed in, the account panel reloads the avatar image from storage on every layout pass. That includes each width step while the settings dialog is being resized and each direction change. The picture should load once per account update and be reused until the account state changes.

Rebuild disposes `_avatar` at the top of every pass. The signed-in branch then calls `AccountService.LoadAvatar()` again. Rebuild runs from OnResize whenever the width differs from `_builtWidth`, so dragging the dialog edge drives one rebuild per width step. Each of those passes throws the decoded image away and loads and decodes it again. Right-to-left changes do the same. Only one caller can actually change the picture, and that is `OnAccountChanged`. Every other rebuild is purely a layout change, and the same image would do.

I considered keying the cached image on the account's name or email. The panel lays itself out from cached state first and then calls `RefreshAsync`. A refresh can replace the picture for the same account, so an identity key would risk showing a stale avatar. A flag recording that a load has been attempted is simpler. `OnAccountChanged` clears it before anything else, even when it returns early for a missing handle, and Rebuild reloads only when the flag is clear. The write may happen off the UI thread. The read happens in the Rebuild that BeginInvoke posts afterwards, so the ordering holds.

The other layouts must still hold no image. When the pass is busy or not signed in, I dispose the avatar and clear the flag, so returning to the signed-in layout loads it afresh. In the signed-in branch, a reload first disposes any previous image before replacing it, so no bitmap leaks. A null result from LoadAvatar still counts as attempted, and the initial letter stays until the next account change. That matches today's fallback without retrying on every resize. Dispose already releases `_avatar`, and the first pass after handle creation finds the flag clear and loads normally. A test should check three things: repeated width changes while signed in call LoadAvatar once, a Changed event triggers exactly one more load, and signing out leaves `_avatar` null.

For example, resizing a signed-in panel through 40 distinct widths today calls LoadAvatar 40 times and decodes 40 bitmaps. With the flag, it calls LoadAvatar zero times beyond the initial load. A Changed event followed by a resize gives one load for the event and none for the resize.

@@ -81,6 +81,11 @@
         private readonly Timer _spin = new Timer { Interval = 50 };
         private Image _avatar;
         /// <summary>
+        /// True once LoadAvatar has been tried for the current account state. OnAccountChanged
+        /// clears it, so width and direction rebuilds reuse the image instead of reloading it.
+        /// </summary>
+        private bool _avatarLoaded;
+        /// <summary>
         /// Width the current layout was built for. It starts at -1 so the first resize always
         /// rebuilds, and OnResize compares against it so that height-only changes do not rebuild.
         /// </summary>
@@ -201,6 +206,8 @@
 
         private void OnAccountChanged()
         {
+            // The account may have a new picture, so the next signed-in pass loads it again.
+            _avatarLoaded = false;
             // Changed can arrive after the dialog has closed or before a handle exists, and
             // BeginInvoke needs a live handle.
             if (IsDisposed || !IsHandleCreated) return;
@@ -258,12 +265,17 @@
             // not signed in.
             bool waiting = !signedIn && AccountService.IsWaiting;
 
-            // The avatar image is dropped on every pass and reloaded only in the signed-in branch,
-            // so other states hold no image.
-            if (_avatar != null)
-            {
-                _avatar.Dispose();
-                _avatar = null;
+            // The avatar is kept across passes while the signed-in layout stays in place; any
+            // other state drops it, so other states hold no image and the next signed-in pass
+            // loads it afresh.
+            if (busy || !signedIn)
+            {
+                if (_avatar != null)
+                {
+                    _avatar.Dispose();
+                    _avatar = null;
+                }
+                _avatarLoaded = false;
             }
 
             // Busy shows only the spinner and title. Waiting also shows the explanation and three
@@ -296,8 +308,14 @@
             else if (signedIn)
             {
                 AccountInfo a = AccountService.Current;
-                // May give null, in which case DrawAvatar paints the initial letter instead.
-                _avatar = AccountService.LoadAvatar();
+                // Loaded once per account state; width and direction rebuilds reuse it. May give
+                // null, in which case DrawAvatar paints the initial letter instead.
+                if (!_avatarLoaded)
+                {
+                    if (_avatar != null) _avatar.Dispose();
+                    _avatar = AccountService.LoadAvatar();
+                    _avatarLoaded = true;
+                }
 
                 int av = S(56);
                 _items.Add(new Item { K = Kind.Avatar, R = new Rectangle(X(0, av), y, av, av), Text = Initial(a) });
